The greeting dialog shows a count such as "45/40" but does nothing about it: a text over 40 characters raises no error, and OK still sends it. The count therefore suggests a limit that does not exist. Going over should show an error message in the same place as the empty-text one, and OK should refuse to send and keep the dialog open. OK should also show the reason whenever it refuses, including for an empty text. The limit should be adjustable on the component in the editor, staying at 40 unless changed, and the counter should follow it.

The counter handler builds its label by joining the text length to a literal "/40". That literal is the only trace of a limit here: the comment above it says outright that nothing stops input past 40 characters. The branch below distinguishes just two cases, zero characters and everything else, so a text that is far too long takes the same path as a good one and has its error message hidden. OK has the same blind spot, because its only check is for a length of zero before it goes on to play the positive sound and start closing.

Two inputs show it. With 45 characters, the present lines display "45/40", hide the error, and let OK continue. With the new lines the label is still "45/40", but the message reads "40文字以内で入力してください" and OK returns before the sound and the hide animation. With "Hello" nothing changes: the label is "5/40", the message is hidden, and OK proceeds as it does now.

The number has to stop being part of a string, since the label, the comparison and the message all need it. I make it a public int on the component with a default of 40, next to the other public fields, so it can be set in the editor. Existing scenes have no stored value for it, so they should pick up the initializer and keep showing "/40". If someone sets it to 60, the label, the check and the wording move together.

The obvious alternative is to block the extra characters as they are typed, either through the input field's own character limit or in the validation callback. I prefer not to. Dropped characters give the user no explanation, and a pasted sentence would lose its end without a word. The dialog already has a pattern for a length it does not like, which is to leave the text alone and show a message, and the empty case uses it. Following that pattern lets the user see how far over they are and decide what to cut. It is still worth checking whether the input field in the scene already has a limit of its own, because a lower one would probably keep this message from ever appearing.

The rule is needed in two places, while typing and on OK, so I put it in one private helper that takes a length and returns the message, or null when the length is acceptable. Two separate comparisons could drift apart, and then the dialog would complain about a text that OK accepts, or the reverse.

On OK I show the message again and do not rely on it being on screen already. The present comment claims the counter has it covered, but opening the dialog hides the message after refilling the field, so an empty or overlong greeting can sit there with no explanation until the user types. Pressing OK in that state would then look like a dead button. Showing the same message twice does no harm. This does alter the empty case slightly: it still sends nothing, but it now always says why.

A greeting that is already stored may be longer than 40. The customize screen passes whatever greeting it receives into the dialog, and that continues to work: the text is not cut, the count shows the real length, and only OK is refused until the text is shortened. Closing without saving does not go through this check. Length stays the plain string length used by the counter, so the number on screen and the number being compared always agree.

A test should pin the boundaries: 0 refused with the existing wording, 1 and 40 accepted, 41 refused with the new wording. It should also check that a refused OK makes no service call and leaves the message active, that shortening from 41 to 40 hides the message, and that a different limit shows up in both the label and the message. The description at the top of the class also needs to mention the refusal, since it currently says that OK simply sends the text.

@@ -2,7 +2,8 @@
  * Edits a greeting message in a dialog that slides down from above the screen and sends the text
  * to the user data service. Awake hooks input validation and the character counter and records the
  * resting position. Start parks the panel one screen height above that position, and
- * StartShowAnimation refills the field from originText and slides the panel back. OK sends the
+ * StartShowAnimation refills the field from originText and slides the panel back. OK refuses an
+ * empty text or one longer than maxCharCount and shows the reason. Otherwise it sends the
  * text and, on every outcome, closes through OnClickCloseButton, so CloseMenuComplete writes
  * originText back into the field after the hide delay and unsent edits are discarded.
  */
@@ -23,6 +24,9 @@
 
 	public Text _txtCountTextInput;
 
+	// Longest greeting that OK will send. The counter and the error message both show this number.
+	public int maxCharCount = 40;
+
 	public string originText;
 	
 	private Vector3 defaultLocalPosition = Vector3.zero;
@@ -92,15 +96,30 @@
 	void OnInputSomething(string text)
 	{
 		var charCount = text.Length;
-		// This only displays the count, for example "Hello" gives "5/40"; nothing here stops input
-		// past 40 characters.
-		_txtCountTextInput.text = charCount + "/40";
-		
-		if (charCount == 0) {
-			ShowErrorMessage("1文字以上入力してください");
+		// The count may pass the limit, for example "45/40". The text is kept as typed so that the
+		// user can shorten it, and the message tells why OK will not send it.
+		_txtCountTextInput.text = charCount + "/" + maxCharCount;
+		
+		string lengthError = GetLengthError(charCount);
+		if (lengthError != null) {
+			ShowErrorMessage(lengthError);
 		} else {
 			HideErrorMessage();
 		}
+	}
+	
+	/// <summary>
+	/// Returns the message for a length that OK must not send, or null when the length is fine.
+	/// </summary>
+	string GetLengthError(int charCount)
+	{
+		if (charCount == 0) {
+			return "1文字以上入力してください";
+		}
+		if (charCount > maxCharCount) {
+			return maxCharCount + "文字以内で入力してください";
+		}
+		return null;
 	}
 	
 	public void StartHideAnimation(float time = 0.5f)
@@ -146,8 +165,11 @@
 	
 	public void OnClickOKButton()
 	{
-		// An empty field sends nothing; the counter already shows the error message for this case.
-		if (inputField.text.Length == 0) {
+		// A refused length sends nothing and leaves the dialog open. The message is shown again here
+		// because StartShowAnimation hides it after refilling the field.
+		string lengthError = GetLengthError(inputField.text.Length);
+		if (lengthError != null) {
+			ShowErrorMessage(lengthError);
 			return;
 		}
 
